The Mining Automaton AI can spend energy on its Armor -2 ability when that buys nothing. During the attack step it scores the ability 1 or 0.8 without looking at whether any enemy ground unit at its location still has armor to lose. The target ranking also gives units already at 0 armor a positive score. The AI should skip the ability when no enemy ground unit here has armor left. When picking a target, it should pass over armorless units and favour those that lose the full reduction. The card's rules and text stay as they are.

The ability reads "Combat: Spend 1 £ — Target enemy unit in a ground combat here is Armor -2 until end of turn." The rules side is handled by three small effects. `Performing` requires a running combat at this unit's location. `Target` accepts only opposing ground units at the same place. `ActivatedEffect` adds a `UNIT_UEOT_ARMOR` modifier of -2. I leave all of this alone. The weakness is in the two AI utilities that decide whether to pay for the ability and whom to aim it at.

`SelectAbilityUtility` only gives a non-zero score in the `ATTACK` combat step. There it returns 1 as soon as any friendly unit at the place has a weapon and the resource pile holds more than one card. Otherwise it sums friendly and enemy force and skill, and returns 1 or 0.8 when friendly skill is 4 or more. Neither path looks at enemy armor. The Spanish comment at the top of that branch says the intent is to use it when attacking hard and "no le he hecho nada", yet nothing in the code checks what state the enemies are in.

This has a concrete cost. Say the only enemy ground unit here has armor 0, and a friendly unit carries a weapon with two resources available. Today the utility returns 1 and the AI spends a resource to give a 0-armor unit Armor -2. That probably changes nothing, or at best lowers armor that was already used up. The same happens when the only enemies at the place are air units, because the enemy loop never filters by subtype.

`TargetAbilityUtility` has the matching flaw. Its score is 0.5, plus 0.3 for attachments, plus force, skill and armor/2. A force 4, skill 3 enemy with armor 0 scores 0.5 + 4 + 3 + 0 = 7.5. That beats a force 2, skill 2, armor 4 unit at 0.5 + 2 + 2 + 2 = 6.5, even though the first unit has nothing to lose.

I want one idea to drive both utilities: how much armor the ability would actually remove from a given unit. I introduce a private constant for the reduction, set to 2. `ActivatedEffect` will use it in place of the literal -2, so the AI's sense of "full reduction" cannot drift from the real effect. A static helper returns 0 for a unit at 0 armor or below. Otherwise it returns `Mathf.Min(unit.armor, ARMOR_REDUCTION)`. A unit with 1 armor therefore counts as losing 1, and anything at 2 or more counts as losing the full 2. The `Mathf.Min`/`Mathf.Max` calls come from UnityEngine, which the file already imports. The existing comment says armor/2 is integer division, so `armor` is an int and the arithmetic stays in ints.

A second static helper scans the enemy units at this unit's place. It uses `me.place.getUnitsPlayer(!player.firstPlayer)`, the same call the utility already makes. It keeps only those whose `type` is `UNIT` and `subType` is `GROUND`, and returns the largest amount any of them would lose. These are the same type and subtype fields `Target` checks, so the AI's view of eligible targets matches the rules apart from the player check. The loop is already restricted to the opposing side, which covers that check. Nested classes in C# can call the enclosing class's private static members, so both utilities can use these helpers directly.

In `SelectAbilityUtility` the new check goes right after `me` is cast, before the weapon loop. That order matters, because the weapon loop returns 1 early. If the check came after it, the armorless case I am fixing would slip through exactly where it is most likely to fire. When the best possible strip is 0 the utility returns 0. Otherwise everything proceeds as before, with the same thresholds and the same 1 and 0.8 results. I considered scaling the score by how much armor can be removed, but that would shift the balance against other abilities the AI weighs. The gap is about paying for nothing, so a hard zero is the smallest honest fix.

In `TargetAbilityUtility` a candidate that would lose 0 armor now scores 0 outright. A candidate that loses the full reduction gets a small 0.2 bonus, so that between otherwise similar units the AI prefers the one where all of the Armor -2 lands. I keep the bonus below the 0.3 attachment bonus so it breaks ties rather than overriding the existing priorities. The rest of the formula stays the same, and I update the worked example in the comment to include the new term. Force 3, skill 2, armor 5 and one attachment now gives 0.5 + 0.3 + 0.2 + 3 + 2 + 2 = 8.0 instead of 7.8.

Rerunning the earlier examples under the new lines gives these results. A lone armor-0 enemy ground unit with a weapon-carrying friend and two resources now yields 0 from `SelectAbilityUtility` instead of 1. If there is also an enemy ground unit with armor 1, the best strip is 1, the check passes, and the old result of 1 comes back. In target ranking, the force 4, skill 3, armor 0 unit drops from 7.5 to 0. The force 2, skill 2, armor 4 unit rises from 6.5 to 6.7, so the AI now picks the unit the ability actually affects.

Some edge cases need care. A unit whose armor has already been pushed below zero by other modifiers is treated like armor 0, which is why the helper tests `<= 0` and not `== 0`. A location with no enemy ground units at all, only air units or nothing, now scores 0 in `SelectAbilityUtility`. Before, it could still score 1 or 0.8 on the friendly-skill path. That is deliberate, since `Target` would refuse every candidate there anyway. Multiple activations in one turn are covered too. After the first -2 lands, `armor` probably reflects the UEOT modifier, so a unit stripped to 0 no longer attracts a second payment. This relies on `armor` being the current value rather than the printed one, which I expect but still have to confirm in `Unit`.

Nothing outside the AI changes behaviour. The card text, costs, stats, `Performing` and `Target` conditions are unchanged. The effect still applies exactly -2 through the constant. The skirmish test that places a `MiningAutomaton` for the opponent at a flank only depends on the card existing and being placed, so it is unaffected.

A test should pin four cases. With an armor-0 enemy ground unit as the only enemy, `SelectAbilityUtility` returns 0 even when a friendly unit has a weapon. With an armor-1 enemy added, it returns 1 again. `TargetAbilityUtility` returns 0 for an armor-0 unit, 7.7 for the force 3, skill 2, armor 5 unit without an attachment, and 8.0 with one. An armor-1 unit gets no 0.2 bonus, which confirms the partial-strip branch.

@@ -12,6 +12,9 @@
 	//to extract its precious resources. - Cyrus McCormick
 	
 	GroundUnit groundUnit;
+	
+	// Armor lost by the target of the ability until end of turn.
+	const int ARMOR_REDUCTION = 2;
 	
 	public Card.Type type = Card.Type.UNIT;
 	public Card.SubType subType = Card.SubType.GROUND;
@@ -119,14 +122,45 @@
 		{
 			Unit unit = (Unit)target;
 			// UEOT armor modifier: Armor -2 that lasts until end of turn.
-			unit.addStatModifier(-2, Card.StatModifierType.UNIT_UEOT_ARMOR, player.firstPlayer);
+			unit.addStatModifier(-ARMOR_REDUCTION, Card.StatModifierType.UNIT_UEOT_ARMOR, player.firstPlayer);
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// AI utility for using the ability. It scores above zero only in the ATTACK combat step: 1 or
-	/// 0.8 when conditions favour it, otherwise 0.
+	/// How much armor the ability would really take from this unit. A unit at 0 armor or below
+	/// has nothing left to lose, and a unit with 1 armor only loses 1.
+	/// </summary>
+	static int armorToStrip(Unit unit)
+	{
+		if(unit.armor <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(unit.armor, ARMOR_REDUCTION);
+	}
+
+	/// <summary>
+	/// Largest amount of armor the ability could take from any enemy ground unit at the same
+	/// location as this unit. 0 means no target is worth the energy.
+	/// </summary>
+	static int bestArmorToStrip(SmartPlayer player, Unit me)
+	{
+		int best = 0;
+		foreach(Unit unit in me.place.getUnitsPlayer(!player.firstPlayer))
+		{
+			if(unit.type == Card.Type.UNIT && unit.subType == Card.SubType.GROUND)
+			{
+				best = Mathf.Max(best, armorToStrip(unit));
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// AI utility for using the ability. It scores above zero only in the ATTACK combat step and
+	/// only while some enemy ground unit here still has armor to lose: 1 or 0.8 when conditions
+	/// favour it, otherwise 0.
 	/// </summary>
 	class SelectAbilityUtility : UFunction
 	{
@@ -142,6 +176,13 @@
 				int myForce = 0;
 
 				Unit me = (Unit)source;
+
+				// Every enemy ground unit here is already at 0 armor, or there is none, so the
+				// energy would be wasted.
+				if(bestArmorToStrip(player, me) == 0)
+				{
+					return 0f;
+				}
 
 				foreach(Unit unit in me.place.getUnitsPlayer(player.firstPlayer))
 				{
@@ -178,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Ranks candidate targets. Here source is the candidate enemy unit, not this card.
+	/// Ranks candidate targets. Here source is the candidate enemy unit, not this card. A unit
+	/// with no armor left scores 0.
 	/// </summary>
 	class TargetAbilityUtility : UFunction
 	{
@@ -188,13 +230,26 @@
 
 			Unit unit = (Unit)source;
 
+			int stripped = armorToStrip(unit);
+			// A unit with no armor left gains nothing from the ability.
+			if(stripped == 0)
+			{
+				return 0f;
+			}
+
 			if(unit.attachments.Count > 0)
 			{
 				result += 0.3f;
 			}
 
+			// Prefer a unit that loses the full reduction over one that only loses part of it.
+			if(stripped == ARMOR_REDUCTION)
+			{
+				result += 0.2f;
+			}
+
 			// armor/2 is integer division. Example: force 3, skill 2, armor 5, one attachment
-			// gives 0.5 + 0.3 + 3 + 2 + 2 = 7.8.
+			// gives 0.5 + 0.3 + 0.2 + 3 + 2 + 2 = 8.0.
 			result += unit.force + unit.skill + (unit.armor/2);
 
 			return result;
